The travel assistant tests only ever wake the background service to search tasks that should be searched. Switching a task off is checked in the list, the store and the backend, but never against the alarm, so a service that went on searching a switched-off task would pass unnoticed. A task whose start is still ahead is hardly checked either, and a car task's results are never opened from its notification. Please cover these: off and not-yet-started tasks stay unsearched until they are on and due, and a car price within the limit opens the car results.

The assistant promises two things about its background search: a task that is on and due gets searched, and any other task is left alone. The present tests are strong on the first half. On the second half, the list test switches a flight task off and confirms that Enable is false, that the backend says "disable" and that its notification goes away. It then switches the task straight back on. Between those two taps the alarm never comes, so nothing shows that the service respects the switch.

That gap matters because the switch is what a user relies on to stop the searching. If the service chose its tasks by start time alone, every assertion around the switch would still hold: the store would read false, the backend would read "disable", and only one price notification would be left. The failure would show at the next wake-up, which is the moment those lines never reach.

Part of the reason is the shape of RunInTheBackground. It does two jobs at once: it moves the stored start of every task it receives to a minute ago, then it waits one alarm interval on the device. Calling it with no tasks would in fact only wait, but that reads badly under a name and summary that speak of the tasks' start coming. It also offers no way to put a start in the future. I split it into SetStart, which stores whatever start it is given, and ReachTheAlarm, which does the waiting. RunInTheBackground stays as the pair of them, so its existing callers keep their meaning.

With values: at 10:00, RunInTheBackground(phone, task) stores 09:59 for the task under the present lines and waits one interval. Under the new lines it also stores 09:59 and waits one interval. The one difference is that the time is now read once for all the tasks instead of once per task, which shifts the starts by a negligible amount. SetStart(DateTime.Now.AddHours(1), later) stores 11:00, a state the present helper cannot produce because its offset is fixed at minus one minute.

The main new test uses three tasks: a flight that is due but switched off, a flight that starts in an hour, and a car that is due and on. The car is there on purpose. If only the two idle tasks existed, an empty notification list could simply mean that the service never woke, and the test would pass for the wrong reason. With the car finding its price on the same wake-up, the absence of the other two means something. It also keeps an enabled task around, in case the app drops its alarm when nothing is on; whether it does that still has to be checked.

The order of the steps needs care. I store the starts before tapping the switch, not after. UpdateStartDateTimeTask receives the RepeatedTask object read at creation, and if it writes more than the start, a later call could put the old enabled value back and quietly undo the tap. Its name suggests that it writes only the start, but setting the starts first makes the test right either way. Later, when the task is on again, the object and the stored row should agree about the switch anyway.

After the first wake-up I expect exactly one best price, IsFoundResult true for the car and false for both flights. The notification count alone would not be enough, since a service could search a switched-off task and merely hold back its notification. Reading IsFoundResult from the store catches that form of the mistake as well.

The test then goes on to show that neither flight was idle for some unrelated reason. The first is switched on and made due, which brings the count to two while the later one stays unfound. Then the later one's start comes and the count is three. Both flights have generous limits, 500 and 600, so the price should not be what keeps them quiet. I give them different limits so that they are not identical requests, in case the app treats duplicates specially.

The reminder test already holds a small version of the not-due case. It passes only one task to RunInTheBackground although another, named other, exists, and it then asserts that no best price is posted. That is a side effect nobody would read as a rule. I state it there directly by asserting that the other task is still unfound, with a comment that says why. The existing check on the posted text stays as it is.

For cars, the list test reaches ResultRentalCarViewController through "Last results", but that is a different route from the notification, which probably carries its own data for finding the query. The new car test opens it from the notification instead. It also confirms that a car task is registered as "enable" with its start in the same yyyy-MM-dd HH:mm:ss form, and that no price is posted before the alarm.

I make a second car task in that test with a limit of 1, due at the same moment. With limits of 300 and 1 there should be a single best price, which ties the limit to cars too. I do not look for a reminder from the cheap one, because CreateCar sets no reminder and I would be guessing at the app's behaviour. I also check BestResult only for being filled, since the stored form of a car result still has to be checked before a test could rest on its price.

Counting best prices is now needed in several places, so I add BestPrices, which returns the listing's matching lines. It returns the lines and not a number so that Assert.Single and Assert.Empty can print what they found. A listing of three lines with two best prices gives 2 by the present Count expression and 2 by the length of the new array, so the list test checks exactly what it did before.

The list position gets a helper for the same reason. Today the list test fetches all tasks and adds one to FindIndex for each of its two tasks. If the stored ids are 7 and 9 in that order, the rows are 1 and 2, and Row gives the same values. It reads the store once per call, which is harmless here, because nothing changes between the two reads. The list test still works out both rows up front, before its deletion.

The class summary says that the tests set the stored start to now, which is no longer the whole truth once a test sets one an hour ahead. I mend that sentence and write down the rule that the new cases pin, that the alarm leaves a task that is off or not yet due as it is. No present assertion is weakened or dropped. What remains is to run the new cases on the device stand-in, since they describe behaviour I expect from the app and have not yet confirmed.

@@ -26,7 +26,8 @@
     /// backend, its start in a fixed format; when its start comes, the app's repeating alarm wakes the background service, whose search
     /// keeps the best price within the task's limit and posts the "found price" notification, which opens the
     /// results. The device's `wait` moves the device's clock, which the alarm follows; the app compares a
-    /// task's start with the wall clock, so the tests set the stored start to now, as time passing would.
+    /// task's start with the wall clock, so the tests set the stored start themselves: to now, as time passing
+    /// would, or to later. A task that is switched off, or whose start has not come, the alarm leaves as it is.
     /// </summary>
     [Collection("Device")]
     public class TravelAssistantTests
@@ -71,6 +72,39 @@
         }
 
         [Fact]
+        public void ACarTaskFoundInTheBackgroundOpensItsResultsFromTheNotificationAndOneOverItsLimitPostsNoPrice()
+        {
+            using var phone = new DeviceSession();
+            phone.Start();
+            var car = CreateCar(300);
+            var overLimit = CreateCar(1);
+            try
+            {
+                Assert.Empty(BestPrices(phone));
+                Assert.Equal("enable", Backend(car).State);
+                Assert.Equal(car.StartDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), Backend(car).StartDateTime);
+                RunInTheBackground(phone, car, overLimit);
+
+                // Both were due on the same alarm; only one has a price within its limit.
+                Assert.Single(BestPrices(phone));
+                var found = Store.GetTaskById(car.Id);
+                Assert.True(found.IsFoundResult);
+                Assert.False(string.IsNullOrEmpty(found.BestResult));
+                Assert.True(Store.GetTaskById(overLimit.Id).Enable);
+
+                var posted = phone.Run("notifications");
+                var results = phone.Run("open-notification " + Index(posted, "View the best price"));
+                Assert.Contains("(ResultRentalCarViewController)", results);
+                Assert.Empty(Device.Crashes);
+            }
+            finally
+            {
+                Store.DeleteTaskById(car.Id);
+                Store.DeleteTaskById(overLimit.Id);
+            }
+        }
+
+        [Fact]
         public void TheListShowsBothKindsSwitchesATaskOffAndOnOpensTheirResultsAndDeletesOneAfterAsking()
         {
             using var phone = new DeviceSession();
@@ -80,9 +114,8 @@
             try
             {
                 RunInTheBackground(phone, task, car);
-                Assert.Equal(2, phone.Run("notifications").Split('\n').Count(l => l.Contains("View the best price")));
-                var tasks = Store.GetAllTasks();
-                int row = tasks.FindIndex(t => t.Id == task.Id) + 1, carRow = tasks.FindIndex(t => t.Id == car.Id) + 1;
+                Assert.Equal(2, BestPrices(phone).Length);
+                int row = Row(task), carRow = Row(car);
                 var list = phone.Run("tap navigation", "tap menu_assistant");
                 Assert.Contains($"{row}. LHR - CDG | [x] | Departure flight |", list);
                 Assert.Contains($"{carRow}. LAX | [x] | Pick-up: |", list);
@@ -90,7 +123,7 @@
                 Assert.Contains($"{row}. LHR - CDG | [ ] |", phone.Run($"item resultRecycler {row} switch_task_off"));
                 Assert.False(Store.GetTaskById(task.Id).Enable);
                 Assert.Equal("disable", Backend(task).State);
-                Assert.Single(phone.Run("notifications").Split('\n'), l => l.Contains("View the best price"));
+                Assert.Single(BestPrices(phone));
                 phone.Run($"item resultRecycler {row} switch_task_off");
                 Assert.True(Store.GetTaskById(task.Id).Enable);
                 Assert.Equal("enable", Backend(task).State);
@@ -135,6 +168,8 @@
                 RunInTheBackground(phone, task);
                 var posted = phone.Run("notifications");
                 Assert.DoesNotContain("View the best price", posted);
+                // The other task's start has not come: the same alarm leaves it unsearched.
+                Assert.False(Store.GetTaskById(other.Id).IsFoundResult);
                 Assert.Matches("Resume the search: Go back to Travel assistant and create a request to resume the flight search \\(id \\d+\\) \\[Cancel\\] \\[OK\\]", posted);
 
                 Assert.Contains("(HistoryRepeatedSearchViewController)", phone.Run($"open-notification {Index(posted, "Resume the search")} Cancel"));
@@ -159,6 +194,50 @@
             }
         }
 
+        [Fact]
+        public void TheAlarmLeavesATaskUnsearchedUntilItIsSwitchedOnAndItsStartHasCome()
+        {
+            using var phone = new DeviceSession();
+            phone.Start();
+            var off = Create(500, false);
+            var later = Create(600, false);
+            // Searched on the same alarm, the car shows that the service did wake.
+            var due = CreateCar(300);
+            try
+            {
+                // The starts are stored before the switch is tapped, so that the tap has the last word.
+                SetStart(DateTime.Now.AddMinutes(-1), off, due);
+                SetStart(DateTime.Now.AddHours(1), later);
+                phone.Run("tap navigation", "tap menu_assistant");
+                phone.Run($"item resultRecycler {Row(off)} switch_task_off");
+                Assert.False(Store.GetTaskById(off.Id).Enable);
+                ReachTheAlarm(phone);
+
+                Assert.Single(BestPrices(phone));
+                Assert.True(Store.GetTaskById(due.Id).IsFoundResult);
+                Assert.False(Store.GetTaskById(off.Id).IsFoundResult);
+                Assert.False(Store.GetTaskById(later.Id).IsFoundResult);
+
+                phone.Run($"item resultRecycler {Row(off)} switch_task_off");
+                Assert.True(Store.GetTaskById(off.Id).Enable);
+                RunInTheBackground(phone, off);
+                Assert.Equal(2, BestPrices(phone).Length);
+                Assert.True(Store.GetTaskById(off.Id).IsFoundResult);
+                Assert.False(Store.GetTaskById(later.Id).IsFoundResult);
+
+                RunInTheBackground(phone, later);
+                Assert.Equal(3, BestPrices(phone).Length);
+                Assert.True(Store.GetTaskById(later.Id).IsFoundResult);
+                Assert.Empty(Device.Crashes);
+            }
+            finally
+            {
+                Store.DeleteTaskById(off.Id);
+                Store.DeleteTaskById(later.Id);
+                Store.DeleteTaskById(due.Id);
+            }
+        }
+
         /// <summary>A one-way LHR - CDG task a week ahead made by the app's manager, as the form makes it.</summary>
         private static RepeatedTask Create(double limitPrice, bool remind)
         {
@@ -188,13 +267,31 @@
         /// <summary>The tasks' start comes (on the wall clock), then the device's clock reaches the alarm.</summary>
         private static void RunInTheBackground(DeviceSession phone, params RepeatedTask[] tasks)
         {
+            SetStart(DateTime.Now.AddMinutes(-1), tasks);
+            ReachTheAlarm(phone);
+        }
+
+        /// <summary>Stores that start (on the wall clock) for the tasks.</summary>
+        private static void SetStart(DateTime start, params RepeatedTask[] tasks)
+        {
             foreach (var task in tasks)
             {
-                task.StartDateTime = DateTime.Now.AddMinutes(-1);
+                task.StartDateTime = start;
                 Store.UpdateStartDateTimeTask(task);
             }
+        }
+
+        /// <summary>The device's clock reaches the alarm, whatever the tasks' starts are.</summary>
+        private static void ReachTheAlarm(DeviceSession phone) =>
             phone.Run("wait " + Device.Alarms.Single().IntervalMillis / 1000);
-        }
+
+        /// <summary>The lines of the posted "found price" notifications.</summary>
+        private static string[] BestPrices(DeviceSession phone) =>
+            phone.Run("notifications").Split('\n').Where(l => l.Contains("View the best price")).ToArray();
+
+        /// <summary>The task's number in the assistant's list.</summary>
+        private static int Row(RepeatedTask task) =>
+            Store.GetAllTasks().FindIndex(t => t.Id == task.Id) + 1;
 
         private static TasksBackend.SearchTask Backend(RepeatedTask task) =>
             TasksBackend.SearchTasks.Values.Single(t => t.TaskId == task.Id);
